Install progress events do not match what the install reports. A report without a step title is documented as "step unchanged", yet listeners receive an empty title and the current step is forgotten. The same percentage can also be raised twice in one step, and the last download percentage can swallow the first install report.

Listeners should always get the title of the step in progress, or null if none has been named. They should see each repeated percentage once per step, and each install should start fresh, unaffected by the download or an earlier install. Download progress must stay as it is.

The install progress method compares the incoming title with the remembered one and treats any difference as a change of step. A null title is different from a named step, so it goes down the change branch: the remembered step becomes null and the listener is handed null. The comment in the install worker says a null title at 0 and again at 100 means the step is unchanged, and then admits that the first null after a titled step resets the tracking. Those two statements cannot both be what a listener wants.

There is a second slip in the same branch. When the step changes, the tracked percentage is set to minus one rather than to the percentage being raised at that moment. The event for that percentage goes out, but nothing records it, so an identical report straight afterwards looks new and goes out again. The check for repeats therefore only starts working from the third report of each step.

The third problem is the shared field. The comment on the download percentage says install progress reuses it, so an install begins with whatever value the download left behind. Minus one is meant to guarantee that a first report of 0 is raised, but by the time an install runs that guarantee may be gone.

Take a handler that reports "Copying" at 10, then 10 twice with no title, then 20 with no title. Under the present lines all four are raised: the first with "Copying", the second with null because the titles differ, the third with null because the tracker is still minus one, and the fourth with null. With the new logic the listener gets "Copying" at 10 and "Copying" at 20, and the two repeats are dropped. For the shared field, suppose the last download percentage was 0 and the install opens with 0 and no title. Today both titles are null and 0 equals 0, so the method returns and the opening event is lost. With a separate tracker starting at minus one it is raised, with a null title because no step has been named yet.

I put the meaning of null into the progress method itself, since that is where the decision about a step change is taken. Making the worker pass the remembered title at 0 and 100 would repair only those two calls and leave a handler's own untitled reports broken. So a step changes only when the title is not null and differs from the remembered one; a repeat is dropped only when the step has not changed; and whatever is raised is always recorded. The event then carries the remembered step instead of the raw argument.

Keeping the step across null reports creates one new risk. If the same request is installed again, the title from the earlier run would be attached to the untitled reports of the new one, where today they would carry null. For that reason I clear both the step and the install percentage when the request is handed to the install worker, before the run begins. The download percentage keeps its own field and its starting value, and only the remark about sharing goes away.

Two effects are noticeable to a listener. The closing report of 100 now arrives with the last named step rather than null, and if the handler has set Handled and its last report was 100 in that step, the closing one is a repeat and is not raised a second time. The download form subscribes to this event; it probably just displays the title it is given, but its handling of a null title deserves a check, in case it uses null as a signal of its own. An untitled install still sees null throughout.

Tests should pin down the four-report sequence above, including the titles, and a change from one named step to another at the same percentage, which must still be raised. They should also cover an opening 0 after a download that last showed 0, and a second install on the same request whose first untitled report carries null rather than the old step.

@@ -209,9 +209,14 @@
         private bool _bExtracted;
         /// <summary>
         /// Minus one means nothing has been reported yet, so the first report of 0 is still raised.
-        /// Install progress reuses this field.
         /// </summary>
         private int _iDownloadProgress = -1;
+
+        /// <summary>
+        /// Last install percentage raised for the current step, kept apart from the download
+        /// percentage. Minus one means nothing has been reported since the install was started.
+        /// </summary>
+        private int _iInstallProgress = -1;
 
         /// <summary>
         /// Constructor
@@ -380,6 +385,11 @@
         {
             _objInstallWorker.UpdateRequest = objUpdateRequest;
 
+            // Each install starts without a step, so a title left by an earlier run of the same
+            // request is not attached to the untitled reports of this one.
+            objUpdateRequest._sInstallStep = null;
+            objUpdateRequest._iInstallProgress = -1;
+
             // The request is passed as the DoWork argument, and DoWork acts only when its status
             // is Finished.
             _objInstallWorker.RunWorkerAsync(objUpdateRequest);
@@ -488,8 +498,8 @@
                 // Handled set to true skips the extraction, but 100 percent is still reported.
                 if (!objArgs.Handled)
                 {
-                    // A null step title at 0 and again at 100 means the step is unchanged. The
-                    // first null after a titled step resets the progress tracking.
+                    // A null step title at 0 and again at 100 means the step is unchanged, so
+                    // listeners still get the last step named by the install handler.
                     objWorker.ReportProgress(0, null);
                     objUpdateRequest.ExtractToLocalPath();
                 }
@@ -827,28 +837,27 @@
                 return;
             }
 
-            // A change of step always raises an event and resets the tracked percentage. Within a
-            // step, a repeated percentage is dropped.
-            if (sStepTitle != _sInstallStep)
+            // A null title means the step is unchanged, so only a different, named step counts as
+            // a change.
+            bool bStepChanged = sStepTitle != null && sStepTitle != _sInstallStep;
+
+            // A change of step always raises an event. Within a step, a repeated percentage is
+            // dropped.
+            if (!bStepChanged && iProgressPct == _iInstallProgress)
+            {
+                return;
+            }
+
+            if (bStepChanged)
             {
                 _sInstallStep = sStepTitle;
-                _iDownloadProgress = -1;
-            }
-            else
-            {
-                if (iProgressPct != _iDownloadProgress)
-                {
-                    _iDownloadProgress = iProgressPct;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            }
+            _iInstallProgress = iProgressPct;
 
             if (OnInstallPackageProgressChanged != null)
             {
-                OnInstallPackageProgressChanged(this, sStepTitle, iProgressPct);
+                // Listeners get the step in progress, which is null until a step has been named.
+                OnInstallPackageProgressChanged(this, _sInstallStep, iProgressPct);
             }
         }
 
